CreatorSensorGetter only passes a sensor's major and minor on to keyCreator if one is already set when the callback arrives. Anything reported earlier is lost to it, so a key creator that is set afterwards can keep an empty major and minor, or a wrong universal flag, until the sensor reports again.

Values reported while no key creator is set should reach the next one that is set, replacing what it holds, and reach only that one. The universal flag should change only if it was reported. Reports arriving while a key creator is set, and the delegate calls, should behave as today.

The getter has two jobs: it forwards each sensor callback to a delegate, and it copies the reported major and minor into keyCreator. The second job hangs on a check made at the moment the callback runs. If keyCreator is null then, the copy is skipped, the delegate still runs, and nothing in the getter remembers what the sensor said. The keyCreator property is a plain auto-property, so setting it later does nothing beyond storing the reference.

The constructor takes only delegates, so keyCreator always arrives separately, after the getter exists. There is therefore always a period in which the getter can receive callbacks with nobody to mirror them into. How long it lasts depends on the caller, and probably on how quickly the exchange with the sensor gets going. The getter is the only object that sees both the report and the assignment, so it is the right place to join them.

The loss matters because of what happens to the key creator next. The reader managers and the leashing service pass keyCreator.beaconMajor and keyCreator.beaconMinor through Convert.ToInt32 when they generate a reader. Both properties are nullable, and converting an empty one gives 0 without complaint. A missed report therefore does not fail loudly; it turns into a lookup for major 0 and minor 0, which says nothing about the real cause.

Take updateConfigurationTime called with major 12 and minor 34 while keyCreator is null, followed by the assignment of a key creator whose major and minor are null. Under the present lines the check fails, the delegate gets 12 and 34, and the key creator still has null in both after the assignment. Under the new lines the getter keeps 12 and 34, and the assignment writes them into the key creator, so a later conversion yields 12 and 34 rather than 0 and 0.

I want the result of a late assignment to equal what the key creator would hold had it been there all along. That rule settles the other questions. Major and minor come from the newest report, because each mirrored report overwrites the previous pair. The universal flag comes from the newest report that carried one, because only updateUniversalSupport writes it today and the other two callbacks leave it alone.

A second sequence shows why the flag needs its own treatment. With no key creator set, updateUniversalSupport reports true with 12 and 34, then updateSilentMode reports 12 and 35. Today a key creator assigned afterwards, built with false and empty numbers, keeps exactly those. With the change it ends with 12, 35 and true. If I simply replaced everything held on each report, the silent mode callback would erase the flag, so a report without a flag has to leave the held one in place. A nullable bool expresses that difference between reported false and not reported.

The same rule says that held numbers replace numbers the key creator was constructed with. Filling only empty properties would look gentler, but it would make the outcome depend on timing again: a key creator with 1 and 1 is overwritten by a report that comes after the assignment, and would survive one that came before it. The sensor's own report is already treated as the better source, so I keep it so. A caller can notice this, since assigning the property may now modify the object being assigned.

Held values are handed over once and then forgotten. Always replaying the last report into each new key creator would be simpler, but a getter that is given one key creator and later another would then push the first one's numbers into the second. Keeping only what arrived while nobody was attached avoids that. Setting the property to null delivers nothing and drops nothing; whatever is waiting stays for the next real key creator, and reports during that gap are held in the same way.

I considered comparing the uuid passed to the callback with the key creator's identifier before handing values over. The present mirroring makes no such comparison, and nothing in this class says the two strings share a format. A mismatch in casing or shape would silently bring back the loss I am trying to remove. Leaving the uuid to the delegate, as now, keeps late and timely reports under the same conditions.

Another route is to demand the key creator in the constructor. That would close the gap by construction, but it would break callers that build the getter first, and ReaderManager already constructs one from delegates. The key creator comes out of initExchanger, which itself takes the sensor callbacks as an argument, so the getter probably has to exist before the key creator does. Accepting late assignment and making it work fits that order.

Since sensor callbacks probably arrive on a different thread from the one that assigns the property, holding values without a lock would leave a smaller version of the same hole. A callback could see null, the assignment could find nothing waiting, and the callback could then store its values for nobody. One private lock around the check and store, and around the assignment and handover, means every report is either mirrored directly or found by the assignment. The lock covers only those simple writes; the delegate is called after it is released, so caller code never runs inside it.

The order inside each callback stays as it is: mirror first, delegate second. The existing comment promises that the key creator already holds the new values if the delegate throws, and that remains so when one is set. When none is set, the values are already held by the time the delegate runs, so a delegate that throws, or that was left null, does not lose them. It also means a delegate that assigns keyCreator itself receives the report being processed.

The three callbacks repeat the same null check and pair of assignments. Adding the holding logic to each would triple something that must stay identical, so one private method does the mirroring and all three call it. Writing the values into a key creator happens both on a live report and on a late assignment, so that step belongs on KeyCreatorV2, where both paths share it. The class summary also needs to change, because it says values are mirrored only when keyCreator is set.

Tests should pin both example sequences, including a reported false replacing a true on the key creator, and a key creator whose flag stays untouched when only a time or silent mode report was held. They should also show that a second key creator assigned after the handover keeps its own numbers, that assigning null in between does not lose a held report, and that a throwing delegate still leaves the values available. For reports that arrive with a key creator set, the major, minor, flag and delegate arguments should match what they are now.

@@ -6,11 +6,47 @@
 {
     /// <summary>
     /// Forwards sensor callbacks to the supplied delegates and mirrors major and minor into
-    /// keyCreator when it is set.
+    /// keyCreator. Values reported while keyCreator is not set are held for the next one.
     /// </summary>
     public class CreatorSensorGetter : ICreatorSensorShared
     {
-        public KeyCreatorV2 keyCreator { get; set; }
+        // Guards keyCreator and the held values together, so that a report is either mirrored
+        // directly or found by the setter.
+        private readonly object _keyCreatorLock = new object();
+        private KeyCreatorV2 _keyCreator;
+        private uint? _heldMajor;
+        private uint? _heldMinor;
+        private bool? _heldUniversal;
+
+        /// <summary>
+        /// Setting a key creator writes the values held for it, if any, over its own. They are
+        /// handed over once; a key creator set after that keeps what it has.
+        /// </summary>
+        public KeyCreatorV2 keyCreator
+        {
+            get
+            {
+                lock (_keyCreatorLock)
+                {
+                    return _keyCreator;
+                }
+            }
+            set
+            {
+                lock (_keyCreatorLock)
+                {
+                    _keyCreator = value;
+                    if (value != null && _heldMajor.HasValue && _heldMinor.HasValue)
+                    {
+                        value.applySensorValues(_heldMajor.Value, _heldMinor.Value, _heldUniversal);
+                        _heldMajor = null;
+                        _heldMinor = null;
+                        _heldUniversal = null;
+                    }
+                }
+            }
+        }
+
         private readonly Func<uint, uint, string> _getTransportKey;
         private readonly Action<long, uint, uint, string> _updaterConfigTime;
         private readonly Action<int, uint, uint, string> _updateSilentMode;
@@ -32,6 +68,27 @@
             _updateUniversalSupport = updateUniversalSupport;
         }
 
+        /// <summary>
+        /// Writes a report into keyCreator, or holds it until one is set. enableUniversal is null
+        /// when the report does not carry the universal flag.
+        /// </summary>
+        private void mirrorReport(uint major, uint minor, bool? enableUniversal)
+        {
+            lock (_keyCreatorLock)
+            {
+                if (_keyCreator != null)
+                {
+                    _keyCreator.applySensorValues(major, minor, enableUniversal);
+                    return;
+                }
+                _heldMajor = major;
+                _heldMinor = minor;
+                // A report without the flag leaves an earlier one standing, as it does on a
+                // keyCreator that is set.
+                _heldUniversal = enableUniversal ?? _heldUniversal;
+            }
+        }
+
         public string getTransportKey(uint aesKey, uint serial)
         {
             return _getTransportKey(aesKey, serial);
@@ -39,35 +96,22 @@
 
         public void updateConfigurationTime(long time, uint major, uint minor, string uuid)
         {
-            if (keyCreator != null)
-            {
-                // keyCreator is updated before the delegate runs, so it already holds the new
-                // values if the delegate throws.
-                keyCreator.beaconMajor = major;
-                keyCreator.beaconMinor = minor;
-            }
+            // The report is mirrored or held before the delegate runs, so the new values are
+            // already kept if the delegate throws.
+            mirrorReport(major, minor, null);
             _updaterConfigTime(time, major, minor, uuid);
         }
 
         public void updateSilentMode(int responseValue, uint major, uint minor, string uuid)
         {
-            if (keyCreator != null)
-            {
-                keyCreator.beaconMajor = major;
-                keyCreator.beaconMinor = minor;
-            }
+            mirrorReport(major, minor, null);
             _updateSilentMode(responseValue, major, minor, uuid);
         }
 
         public void updateUniversalSupport(bool enableUniversal, uint major, uint minor, string uuid)
         {
-            if (keyCreator != null)
-            {
-                keyCreator.beaconMajor = major;
-                keyCreator.beaconMinor = minor;
-                // Only this update also records the universal flag.
-                keyCreator.enableUniversal = enableUniversal;
-            }
+            // Only this update also records the universal flag.
+            mirrorReport(major, minor, enableUniversal);
             _updateUniversalSupport(enableUniversal, major, minor, uuid);
         }
     }
@@ -93,6 +137,20 @@
             this.enableUniversal = enableUniversal;
             this.initSuccess = initSuccess;
         }
+
+        /// <summary>
+        /// Takes over the values a sensor reported. The universal flag stays as it is when
+        /// enableUniversal is null.
+        /// </summary>
+        public void applySensorValues(uint major, uint minor, bool? enableUniversal)
+        {
+            beaconMajor = major;
+            beaconMinor = minor;
+            if (enableUniversal.HasValue)
+            {
+                this.enableUniversal = enableUniversal.Value;
+            }
+        }
     }
 
     /// <summary>
